Before a multiplayer match starts, the player can wait up to 15 seconds for the other phones to agree on a start moment, and then sit through an 8-second pre-delay. During all of that the game label gets no text at all. Only the "3, 2, 1, Fight!" countdown or the failure message ever appears, so the wait looks like a hang. Both times are also fixed in code. The player should see what the match is waiting for and how long until it starts. The timeout, the delay and these texts should be adjustable per scene.

Today `CountDownStart` runs the whole pre-match phase. It sends our ready time first. It then spins in a loop until `_readyToPlay` is set by `OnReceivedFinalState`, giving up after a local `waitingTimeout` of 15. After that it counts `_preDelay` down in real time, and only then calls `Init()` and starts `CountDownFight`. Nothing in the first two loops writes to `GameLabel`. The label is first touched when `CountDownFight` activates it and writes "3", or in the failure branch, which writes "Unable to communicate with other players". So a healthy match can show no feedback for up to the whole timeout plus the whole pre-delay.

The phase really has three states the player could be told about. The first is waiting for the other peers' ready times. The second starts once `OnReceivedAllReadyTimes` has run and set `_gotAllTimes`: every time is known and we are only waiting for the earliest peer's final-state broadcast. The third is the pre-delay itself, whose remaining length is known exactly. The earliest peer skips the second state, because its own `SendReadyTime` callback calls `OnReceivedFinalState(0)` directly.

The hard-coded numbers are the other half of the problem. `private float _preDelay = 8;` and `float waitingTimeout = 15;` cannot be tuned from the inspector. Yet a scene on a slow network might want a longer timeout, and a test arena might want a shorter delay. I will make both public fields, `ReadyTimeout` and `StartDelay`, with the current values as defaults. Scenes that never set them behave exactly as now. `_preDelay` loses its initializer and is set from `StartDelay` at the top of `Start`. That happens before `OnReceivedFinalState` is subscribed, so the subtraction of the message age always works on the configured value. I clamp it at zero there, so a negative delay counts as no delay.

`StartDelay` has one trap I want written next to it. The start moment is shared because each peer subtracts the age of the final-state message from its own pre-delay. If two peers use different `StartDelay` values, they spawn at different moments. The field's doc comment will say every peer should use the same value. The doc comment on `OnReceivedFinalState` currently says "8 s pre-delay", so I reword its example to speak of `StartDelay` at 8 s. I also update the "within 15 s" comment in `CountDownStart` to refer to `ReadyTimeout`.

For inspector mistakes I add an `OnValidate` that keeps `ReadyTimeout` at least 1 and `StartDelay` at least 0. With a timeout of zero, the first pass of the waiting loop would drop below zero and abandon the match unless the final state had already arrived. A one-second floor avoids that silly setting. `OnValidate` only runs in the editor. The example arena assigns fields from code, so nothing changes for it, and the runtime clamp on `_preDelay` still covers negative delays there.

For the display, I add a `ShowStartStatus` switch, on by default, plus the texts as public strings: one for waiting for players, one for synchronizing the start, and a format string "Match starts in {0}". I considered the alternative of writing straight to `GameLabel.text` inside the loops, as the failure branch does. Two things argue against it. The switch has to be checked everywhere. And NGUI rebuilds a label's geometry whenever its text is assigned, so assigning every frame for several seconds is wasteful.

So I add a small `SetStartStatus(string)` helper. It returns at once when the switch is off. It activates the label's game object when there is text and it is inactive. It assigns the text only when it differs. A second helper, `ShowSecondsToStart(float)`, rounds the remaining delay up with `Mathf.CeilToInt`. It remembers the last shown number in `_shownSecondsToStart`, which starts at -1, and forwards to `SetStartStatus` only when that number changes.

Rounding up is deliberate. With `Mathf.FloorToInt` the label would read 0 for the last fraction of a second while the fighters have not yet spawned. With ceiling it reads 1 until the loop exits.

Inside the waiting loop, each frame calls `SetStartStatus` with the synchronizing text if `_gotAllTimes` is set, otherwise with the waiting text. Inside the pre-delay loop, each frame calls `ShowSecondsToStart(_preDelay)` before subtracting. After the loop I clear the status with an empty string, then `Init()` runs as before. `CountDownFight` starts right away, activates the label and writes "3", so nothing from the status phase is left over. The failure branch keeps its wording, now read from `UnableToCommunicateText`, whose default is the exact current string. It also keeps the two-second wait and `LeaveThisRoom()`.

Here is a worked example with defaults. A non-earliest peer receives the final state 0.3 s after it was sent. `OnReceivedFinalState(0.3f)` leaves `_preDelay` at 7.7. Today the label stays untouched for those 7.7 seconds, and for however long the wait took before them. With the change, the label reads "Waiting for other players..." until all ready times arrive, then "Synchronizing start..." until the final state arrives. It then reads "Match starts in 8", because 7.7 rounds up to 8, and steps down to "Match starts in 1". Each step costs one text assignment. The earliest peer goes straight from the waiting text to "Match starts in 8", since its `_preDelay` stays at 8.

Second example: `ShowStartStatus` turned off. Every call returns immediately, the label is never written during the pre-match phase, and the output is identical to today's. The only difference is that the two durations now come from the fields.

Some edge cases. A `MatchStartsInText` without "{0}" simply shows no number. A malformed format string such as one with an unclosed brace would throw from `string.Format`, which is a scene authoring error of the same kind as a wrong prefab. `_shownSecondsToStart` never needs resetting, because the pre-match phase runs once per scene and `Rematch` goes straight to `CountDownFight`. `OnApplicationPause` can stop all coroutines in the middle of the status phase. That leaves only a stale label before the scene reloads, which is harmless. No message format, id or timing rule shared with peers changes: `SendReadyTime` and the -4 state are untouched.

A test should pin down a few things. First, the defaults keep the old numbers, 15 and 8, and the old failure text. Second, `_preDelay` starts from `StartDelay` and still loses the message age. Third, the shown seconds are ceilings: 7.7 shows 8, 0.2 shows 1, and the text is assigned once per whole second. Fourth, with the switch off `GameLabel.text` is never written before `CountDownFight` or the failure branch.

@@ -34,10 +34,33 @@
 		public GameObject LeavePopup;
 		public ArrowPointing ArrowPrefab;
 
+		/// <summary>
+		/// Seconds to wait for the final start state before the match is abandoned.
+		/// </summary>
+		public float ReadyTimeout = 15;
+		/// <summary>
+		/// Seconds between the agreed start moment and spawning the fighters. Every peer should use
+		/// the same value, or the fighters appear at different moments.
+		/// </summary>
+		public float StartDelay = 8;
+		/// <summary>
+		/// When set, GameLabel tells the player what the match is waiting for until the fight
+		/// countdown begins.
+		/// </summary>
+		public bool ShowStartStatus = true;
+		public string WaitingForPlayersText = "Waiting for other players...";
+		public string SyncingStartText = "Synchronizing start...";
+		/// <summary>
+		/// {0} is replaced by the whole seconds left before the fighters spawn.
+		/// </summary>
+		public string MatchStartsInText = "Match starts in {0}";
+		public string UnableToCommunicateText = "Unable to communicate with other players";
+
 		private bool _couldClickLeave = false;
 		private bool _readyToPlay = false;
 		private bool _gotAllTimes = false;
-		private float _preDelay = 8;
+		private float _preDelay;
+		private int _shownSecondsToStart = -1;
 		private RTMListener _rtm;
 		private bool _haveAWinner;
 		private bool _playing;
@@ -71,10 +94,20 @@
 			_rtm = RTMListener.Instance;
 		}
 
+		private void OnValidate()
+		{
+			// A zero timeout would abandon the match on the first frame; a negative delay means none.
+			ReadyTimeout = Mathf.Max(1, ReadyTimeout);
+			StartDelay = Mathf.Max(0, StartDelay);
+		}
+
 		private void Start()
 		{
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
+
+			// Set before OnReceivedFinalState is subscribed, which subtracts the message age from it.
+			_preDelay = Mathf.Max(0, StartDelay);
 
 			// These are removed in OnDisable. OnRecievedAllReadyState is added later, inside
 			// CountDownStart.
@@ -87,7 +120,7 @@
 
 		/// <summary>
 		/// tcpTime is the age of the final-state message, so peers finish the pre-delay together.
-		/// Example: 8 s pre-delay, message 0.3 s old, 7.7 s left to wait.
+		/// Example: StartDelay of 8 s, message 0.3 s old, 7.7 s left to wait.
 		/// </summary>
 		private void OnReceivedFinalState(float tcpTime)
 		{
@@ -161,10 +194,13 @@
 				_rtm.OnRecievedAllReadyState += OnReceivedAllReadyTimes;
 			});
 
-			// With no final state within 15 s, the match is abandoned.
-			float waitingTimeout = 15;
+			// With no final state within ReadyTimeout seconds, the match is abandoned.
+			float waitingTimeout = ReadyTimeout;
 			while (!_readyToPlay)
 			{
+				// Once _gotAllTimes is set every ready time is known, and only the start signal from
+				// the earliest peer is still missing.
+				SetStartStatus(_gotAllTimes ? SyncingStartText : WaitingForPlayersText);
 				waitingTimeout -= Time.deltaTime;
 				if (waitingTimeout <= 0)
 				{
@@ -178,10 +214,13 @@
 				// Real time is used, so Time.timeScale does not stretch the pre-delay.
 				while (_preDelay > 0)
 				{
+					ShowSecondsToStart(_preDelay);
 					_preDelay -= Time.realtimeSinceStartup - time;
 					time = Time.realtimeSinceStartup;
 					yield return null;
 				}
+				// CountDownFight writes its own text right after this.
+				SetStartStatus(string.Empty);
 
 				Init();
 				// Started by name so ShowGameOver can stop it with
@@ -190,12 +229,47 @@
 			}
 			else
 			{
-				GameLabel.text = "Unable to communicate with other players";
+				GameLabel.text = UnableToCommunicateText;
 				yield return new WaitForSeconds(2);
 				LeaveThisRoom();
 			}
 
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Shows a pre-match status in GameLabel when ShowStartStatus is set. The text is assigned
+		/// only when it changes, so calling this every frame does not rebuild the label.
+		/// </summary>
+		private void SetStartStatus(string text)
+		{
+			if (!ShowStartStatus)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(text) && !GameLabel.gameObject.activeSelf)
+			{
+				GameLabel.gameObject.SetActive(true);
+			}
+			if (GameLabel.text != text)
+			{
+				GameLabel.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows whole seconds rounded up, so the label reads 1 until the fighters spawn.
+		/// Example: 7.7 s left shows 8, 0.2 s left shows 1.
+		/// </summary>
+		private void ShowSecondsToStart(float secondsLeft)
+		{
+			int seconds = Mathf.CeilToInt(secondsLeft);
+			if (seconds == _shownSecondsToStart)
+			{
+				return;
+			}
+			_shownSecondsToStart = seconds;
+			SetStartStatus(string.Format(MatchStartsInText, seconds));
 		}
 
 		public void Init()
